When the exercise ends, the upload of the results can strand the player. If the server accepts the summary but its reply is not JSON or has no id, or if the request produces no response at all, an exception stops the sequence and no retry is offered. A session with no recorded rounds also fails while the final summary text is built. Any failed upload should lead to the retry popup, with the loading indicator hidden and the reason written to the log. An empty session should still reach Preverbale, showing an average of 0ms.

The end of a session depends on two chained requests, and the code after each one assumes more than it checks. Once the task completes, both coroutines log response.Content and then branch on response.IsSuccessful. The failure branch is sound: it hides caricamento and starts ApriPopupRiprova with a fresh enumerator. The trouble is with outcomes that never reach that branch, because an exception is thrown first and the coroutine simply ends there.

The clearest case is in PostTE. A successful status goes straight into JObject.Parse(response.Content)["id"].ToString(). If the reply is "{}", the indexer gives null and ToString throws a NullReferenceException. If a proxy answers 200 with an HTML page, Parse throws instead. Either way PostDE never starts, the else branch is skipped, and nothing in these lines hides caricamento or opens the popup. The player has finished the exercise and has no button to press.

The second case is a missing response. The variable is assigned only inside the task, after ExecuteAsync returns. If the task faults or is cancelled, t.IsCompleted is still true, so the wait ends with response null and the first log line throws. RestSharp probably reports ordinary network failures through the response object and not by throwing, so this should be rare, but the wait condition explicitly lets it through and the cost for the player is the same dead end.

The third case is the summary text. Both the popup's exit button and the success branch of PostDE divide listaTreazione.Sum() by listaTreazione.Count. With no finished rounds that is an integer division by zero, so the exit button throws before LoadScene, and so does PostDE after a good upload. This probably happens only when the session is configured with zero exercises, but then even the way out of the popup is broken, which undermines the recovery path I want to rely on.

I want one decision per upload: is there a reason it failed, or not? MotivoErrore answers that by looking at the task first, then at a null response, then at IsSuccessful, and returns null when all is well. For a faulted task it takes the message of the base exception, since the AggregateException wrapper says little. For an HTTP failure it gives the numeric status and RestSharp's ErrorMessage. PostTE adds one more reason of its own, a reply without a readable id, which LeggiIdEsercizio detects. It catches only the JSON library's exception type, so an unrelated programming error is not swallowed, and it treats null content as empty text, which Parse rejects with that same type.

The simpler alternative is a try/catch around the whole tail of each coroutine. I prefer not to do that: it would hide which assumption broke, and it would turn any future bug in those lines into a retry popup. Passing the reason to ApriPopupRiprova puts the logging in one place, since every failure already goes through it. I log it as a warning because the player can still recover. I do not put the text into the popup itself, because I would have to assume a text element in its layout and the wording is meant for whoever reads the log.

Taking "{}" with status 200 as the example, the present lines throw on the missing id and stop. Under the new ones MotivoErrore returns null, LeggiIdEsercizio returns null, errore becomes "risposta senza id leggibile", caricamento is hidden and the popup coroutine starts with a new PostTE. A reply of {"id": 42} gives "42" both before and after, and goes on to PostDE. For the summary, times of 1200, 1500 and 1301 still give 1333ms, while an empty list gives 0/0 and 0ms where it now throws.

An empty or null id deserves a word. Today it turns into an empty string and PostDE is started with it, which can hardly address a real exercise. I count it as unreadable, so it goes to the retry as well. The awkward side of retrying here is that the server may already have stored the summary, so pressing the button can create a second one. I accept that, because without an id the per-round data cannot be attached to the first one anyway, and the existing retry already resends the whole summary.

For the rest of the program the surface stays put. The Cards scene is set up with GestoreCards as its manager type and the calculation tests cast the manager to it; the class name is untouched and the only signature that changes, ApriPopupRiprova, is private. The request bodies are not involved, and the summary format is the same string, now built once in RiepilogoRisultati for both exits.

Tests should pin the outcomes that strand the player now: a 200 reply with "{}", one with non-JSON text, and one with an empty id must each hide the loader and offer the retry. A failed status should still do so, with the status in the log. A session with no rounds should load Preverbale with an average of 0ms, and an ordinary one should keep its present text.

@@ -116,11 +116,10 @@
         {
             Camera.main.orthographicSize = 6f;
         }
-        // This popup button leaves the exercise early with partial results; the mean reaction time
-        // uses integer division, e.g. (1200 + 1500 + 1301) / 3 = 1333 ms.
+        // This popup button leaves the exercise without uploading the results.
         popUpRiprova.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
         {
-            GestorePreverbale.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) + "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+            GestorePreverbale.risultati = RiepilogoRisultati();
             SceneManager.LoadScene("Preverbale");
         });
         posizioni = new List<Vector2[]> { posizioni2, posizioni3, posizioni4, posizioni5 };
@@ -433,10 +432,12 @@
     }
     /// <summary>
     /// Removing earlier listeners first makes a retry press start only the coroutine from this
-    /// failure; the caller passes a freshly created PostTE or PostDE enumerator for it.
-    /// </summary>
-    private IEnumerator ApriPopupRiprova(IEnumerator coroutinePost)
-    {
+    /// failure; the caller passes a freshly created PostTE or PostDE enumerator for it. The reason
+    /// of the failure goes to the log only.
+    /// </summary>
+    private IEnumerator ApriPopupRiprova(IEnumerator coroutinePost, string motivo)
+    {
+        Debug.LogWarning("Invio dei risultati fallito, " + motivo);
         popUpRiprova.transform.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
         popUpRiprova.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -470,16 +471,27 @@
             response = await client.ExecuteAsync(request);
         });
         yield return new WaitUntil(() => t.IsCompleted);
-        Debug.Log(response.Content);
-        if (response.IsSuccessful)
-        {
-            StartCoroutine(this.PostDE(JObject.Parse(response.Content)["id"].ToString()));
+        Debug.Log(response?.Content);
+        string errore = MotivoErrore(t, response);
+        string idTE = null;
+        if (errore == null)
+        {
+            // Without an id the rounds cannot be sent, so such a reply counts as a failure.
+            idTE = LeggiIdEsercizio(response.Content);
+            if (idTE == null)
+            {
+                errore = "risposta senza id leggibile";
+            }
+        }
+        if (errore == null)
+        {
+            StartCoroutine(this.PostDE(idTE));
         } else
         {
             caricamento.SetActive(false);
             // On failure the loader is hidden and the retry popup gets a new PostTE enumerator, so
             // the summary is sent again.
-            StartCoroutine(ApriPopupRiprova(PostTE()));
+            StartCoroutine(ApriPopupRiprova(PostTE(), "PostTE: " + errore));
         }
     }
     /// <summary>
@@ -511,17 +523,59 @@
             response = await client.ExecuteAsync(request);
         });
         yield return new WaitUntil(() => t.IsCompleted);
-        Debug.Log(response.Content);
-        if (response.IsSuccessful) {
+        Debug.Log(response?.Content);
+        string errore = MotivoErrore(t, response);
+        if (errore == null) {
             // Same summary format as the popup exit in Awake.
-            GestorePreverbale.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) + "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms"; 
+            GestorePreverbale.risultati = RiepilogoRisultati();
             SceneManager.LoadScene("Preverbale");
         }
         else
         {
             caricamento.SetActive(false);
-            StartCoroutine(ApriPopupRiprova(PostDE(idTE)));
-        }
+            StartCoroutine(ApriPopupRiprova(PostDE(idTE), "PostDE: " + errore));
+        }
+    }
+    /// <summary>
+    /// Returns why an upload failed, or null when the server accepted it. A task that faulted or
+    /// was cancelled leaves response null.
+    /// </summary>
+    private string MotivoErrore(Task t, RestResponse response)
+    {
+        if (t.IsFaulted)
+        {
+            return t.Exception.GetBaseException().Message;
+        }
+        if (response == null)
+        {
+            return "nessuna risposta";
+        }
+        return response.IsSuccessful ? null : "stato " + (int)response.StatusCode + " " + response.ErrorMessage;
+    }
+    /// <summary>
+    /// Returns the id field of the PostTE reply, or null when the reply is not a JSON object or its
+    /// id is missing or empty.
+    /// </summary>
+    private string LeggiIdEsercizio(string contenuto)
+    {
+        try
+        {
+            string id = JObject.Parse(contenuto ?? "")["id"]?.ToString();
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Summary text for Preverbale. The mean reaction time uses integer division, e.g.
+    /// (1200 + 1500 + 1301) / 3 = 1333 ms, and is 0 when no round was finished.
+    /// </summary>
+    private string RiepilogoRisultati()
+    {
+        int media = listaTreazione.Count > 0 ? listaTreazione.Sum() / listaTreazione.Count : 0;
+        return "Esercizi corretti: " + corretti + "/" + (corretti + errati) + "\nTempo di reazione medio: " + media + "ms";
     }
     /// <summary>
     /// Hides the hint panel and marks the current round as having used a hint. It then paints every
